When the emulated session service fails, its errors rarely say what they failed on. A rejected transaction batch doesn't name the transaction that stopped it. Undecodable transaction data shows up as a bare conversion error. A failed profile save is reported as if applying had failed, although the batch is already applied in memory.

The error text should identify the transaction, call undecodable data what it is, and tell a save failure from an apply failure. Profile files that can't be read or written should surface as I/O errors naming the path. Batches still fail with TransactionApplyError, and successful calls behave as before.

applyTransactions funnels every failure in replaying the batch or in its own save into one catch that builds Err from a fixed prefix and the exception text. That text says what went wrong but not always where. The hash check, for instance, reports an expected and a received hash and nothing else, so with a long batch I would have to compute hashes by hand to find the transaction it means. The catch can't help, because nothing outside the loop remembers which transaction was being handled.

The same try block also contains the SaveServerProfile call. By the time that runs, the loop has finished and the in-memory state has moved on, yet a full disk or a locked file produces an error starting with "Transaction applying failed". That is misleading: the transactions did apply and only the file is behind. Someone reading it would look for a bad transaction that doesn't exist.

Profile files have a related gap. SaveServerProfile, SaveServerProfileFromRealProfile and the load path all call TSerializer directly, so whatever it throws goes up unchanged. A damaged file probably surfaces as a Thrift or stream error with no path in it. On the read side this matters more, because the benchmark flag can swap in a different file just before the read, so even someone who knows the player's uuid can't be sure which file is broken.

For the batch I keep a local string, position, declared before the try and refreshed at the top of each iteration with the transaction's id and timestamp. The catch puts it after the existing prefix. The alternative is to add the id to every message thrown in the loop, but that covers only failures the method raises itself. Exceptions from decoding, from setting the clock or from the processor would still be anonymous, while a single position covers them all. I include the timestamp because processor time is pinned to it, which makes it the second thing needed to reproduce a failing call.

Take a hash mismatch on transaction 6 with timestamp 1700000000, expected hash aa and received hash bb. Today Err begins "Transaction applying failed: System.Exception: Unexpected transaction hash. Expected: aa. Got: bb". With the new lines it begins "Transaction applying failed: at transaction 6 (timestamp 1700000000): System.Exception: Unexpected transaction hash. Expected: aa. Got: bb". The prefix, the inner wording and the trailing stack text all survive, so anything that matches on the start of the message should still match.

If something fails before the loop reaches a transaction, such as a missing profile because no session has been started, position still holds its initial value and the text says "before the first transaction". I don't add a separate guard for that case. It already ends in TransactionApplyError because the state lookup sits inside the try, and I leave the lookup there so that remains true.

Decoding gets its own small try around the SetBuffer call. Bad Base64 normally produces a complaint about characters or padding that never mentions transaction data. The new exception says "Failed to decode transaction data: " followed by the original message, and it keeps the original as its inner exception. Since the outer catch uses the full exception text, the underlying type and stack are still in Err. I leave the hash check ahead of it alone, so a payload whose hash doesn't match is still reported as a hash problem first.

Saving moves into a try of its own after the loop. Suppose the stored id is 5, the batch holds 6 and 7, and the disk is full. Today the caller reads "Transaction applying failed: " and then a write error. With the new lines Err starts "Transactions applied up to id 7, but saving the profile failed: " and then the write error, which itself names the file. The type stays TransactionApplyError, so a caller that handles that one error needs no new branch. I considered swallowing the save failure, since memory is correct, but that would report success for progress that disappears on the next load.

I also considered rolling the state back when the save fails, and decided against it. The processor has already changed the profile, so resetting only the id, timestamp and hash would make the next attempt run the same calls twice. Leaving the state advanced is also the better basis for a retry: sending 6 and 7 again skips 6, checks 7 against the stored values and then tries the save again. The summary comment on the method gains a sentence about this outcome, because its present wording covers only a throw partway through the batch.

For the files I wrap the write once in a private static helper, WriteServerProfileFile, and both save methods go through it. The read has a single site, so it is wrapped in place. Both throw IOException with the full path, the original message and the original exception inside. On a failed read I don't fall back to a fresh profile: the next save would overwrite a file that might still be recoverable, and the player would silently start over. A missing file still takes the branch that creates a new profile.

The visible effect for other code is the exception type on file failures, which becomes IOException whatever the serializer threw. ServerSessionController calls SaveServerProfileFromRealProfile with the profile from a session start response, and ServerServicesAggregator constructs the service; neither signature changes. Whether any code catches a narrower exception from these paths still has to be checked, though I think it unlikely for an emulator.

A test should pin the transaction id and timestamp in Err for a hash mismatch on the second of two new transactions, and the decoding message for a correctly hashed payload that isn't Base64. It should make the save fail, check that the text says the batch applied up to its last id, then restore access, resend the batch and see it succeed without a second application. For loading, a garbage file should give an IOException whose message contains its path, provided the serializer rejects the contents, and the file should be left untouched.

@@ -37,7 +37,7 @@
 		public void SaveServerProfile()
 		{
 			var fileInfo = GetEmulatedServerProfileFile(playerUuid);
-			TSerializer.Write(emulatedEnv.serverProfile, fileInfo);
+			WriteServerProfileFile(emulatedEnv.serverProfile, fileInfo);
 		}
 
 		#endregion
@@ -103,7 +103,16 @@
 			}
 			if (file.Exists)
 			{
-				return TSerializer.Read(new ServerProfile(), file);
+				try
+				{
+					return TSerializer.Read(new ServerProfile(), file);
+				}
+				catch(System.Exception e)
+				{
+					// No fallback to a fresh profile here: the next save would overwrite a file
+					// that may still be recoverable.
+					throw new IOException(string.Format("Failed to read server profile file {0}: {1}", file.FullName, e.Message), e);
+				}
 			}
 			else
 			{
@@ -133,7 +142,23 @@
 		public static void SaveServerProfileFromRealProfile(string playerUuid, ServerProfile serverProfile)
 		{
 			var file = GetEmulatedServerProfileFile(playerUuid);
-			TSerializer.Write(serverProfile, file);
+			WriteServerProfileFile(serverProfile, file);
+		}
+
+		/// <summary>
+		/// Writes a profile to the given file. Any failure is rethrown as an IOException naming
+		/// the file, with the original exception inside.
+		/// </summary>
+		static void WriteServerProfileFile(ServerProfile serverProfile, FileInfo file)
+		{
+			try
+			{
+				TSerializer.Write(serverProfile, file);
+			}
+			catch(System.Exception e)
+			{
+				throw new IOException(string.Format("Failed to write server profile file {0}: {1}", file.FullName, e.Message), e);
+			}
 		}
 
 		static FileInfo GetEmulatedServerProfileFile(string playerUuid)
@@ -261,15 +286,20 @@
 		/// timestamp and hash. Any other must be exactly current+1 with a hash chained from the
 		/// stored hash. Example: at id 5, a batch 4,5,6,7 skips 4, checks 5 and applies 6 and 7; a
 		/// batch 5,7 throws at 7 because 6 was expected. A throw leaves earlier transactions of the
-		/// batch advanced in memory, but this call does not save them.
+		/// batch advanced in memory, but this call does not save them. If only the save fails, the
+		/// whole batch stays advanced in memory and the error says so; sending the same batch again
+		/// then retries the save.
 		/// </summary>
 		public List<MessageToClient> applyTransactions(SessionContext sessionContext, Server.Transactions.TransactionsBatch transactionsBatch)
 		{
+			// How far the batch got, for the error text below.
+			var position = "before the first transaction";
 			try
 			{
 				var state = emulatedEnv.serverProfile.ProfileState;
 				foreach(var transaction in transactionsBatch.Transactions)
 				{
+					position = string.Format("at transaction {0} (timestamp {1})", transaction.Id, transaction.Timestamp);
 					if(transaction.Id < state.CurrentTransactionId)
 					{
 						continue;
@@ -296,7 +326,14 @@
 					{
 						throw new System.Exception(string.Format("Unexpected transaction hash. Expected: {0}. Got: {1}", expectedHash, transaction.Hash));
 					}
-					transport.SetBuffer(transaction.Data.ToBytesFromBase64());
+					try
+					{
+						transport.SetBuffer(transaction.Data.ToBytesFromBase64());
+					}
+					catch(System.Exception e)
+					{
+						throw new System.Exception("Failed to decode transaction data: " + e.Message, e);
+					}
 					// Processor time is pinned to the transaction's own timestamp and the
 					// profile's time-zone offset in seconds before the call runs.
 					services.manualTrustedTime.SetTimeAndValidate(transaction.Timestamp.ToDateTimeFromUnixTimestamp(), System.TimeSpan.FromSeconds(state.Profile.TimeZone.Offset));
@@ -314,16 +351,28 @@
 					// transaction.
 					services.environment.ServerMessageBox.Messages.Clear();
 				}
-
+			}
+			catch(System.Exception e)
+			{
+				// Any failure, including the checks above, reaches the caller as
+				// TransactionApplyError carrying the position in the batch and the full exception
+				// text.
+				throw new TransactionApplyError
+				{
+					Err = string.Format("Transaction applying failed: {0}: {1}", position, e)
+				};
+			}
+
+			try
+			{
 				SaveServerProfile();
 			}
 			catch(System.Exception e)
 			{
-				// Any failure, including the checks above, reaches the caller as
-				// TransactionApplyError carrying the full exception text.
+				// The batch is already applied in memory here; only the file is behind.
 				throw new TransactionApplyError
 				{
-					Err = "Transaction applying failed: " + e.ToString()
+					Err = string.Format("Transactions applied up to id {0}, but saving the profile failed: {1}", emulatedEnv.serverProfile.ProfileState.CurrentTransactionId, e)
 				};
 			}
 
